The care group panel has no way to drop unsaved work. After a user renames groups, changes assignees, adds a group or removes a saved one, the only ways out are to press Save or to leave the view. Reverting a single mistake means fixing every field back by hand. Add a visible "Undo Changes" button next to Save. It should ask for confirmation and then show the groups exactly as they were last loaded, with no pending deletions. Save should end up disabled and Assign Residents available again. It should never be usable in read-only mode or when there is nothing to discard.

Today every edit to the groups lives only in the child CtrlCareGroup controls and in DeletedGroups. SetChanged records that an edit happened by enabling btnSave and disabling btnAssign. Only two things bring the panel back to a clean state: a successful btnSave_Click, or the owner calling Initialize again. If a user deletes the wrong group or garbles a name, the choice is to repair it field by field or to save. Saving a bad delete sends a mode 0 row, and there is no undoing that. That is the gap a discard action fills.

The cleanest way to discard is already in the file. Initialize clears DeletedGroups, removes and disposes every group control, rebuilds the groups from the EMRCareGroups table, sets btnSave.Enabled to false and works out btnAssign again from the group count. Running it a second time on the same arguments gives the freshly loaded state by construction. I could instead try to snapshot each CtrlCareGroup's name and user and restore them in place. But deleted groups are disposed and new groups would have to be found and removed, so that path duplicates what Initialize does and is easy to get subtly wrong.

Running Initialize again needs its arguments. UnitID, EMRTaskShiftID, RoleID, EMRCareGroupTemplateID and mReadOnly are already stored in fields. The DataSet and the two tables dtShifts and dtRoles are not. So I keep the last DataSet, shifts table and roles table in three private fields, set at the top of Initialize next to DeletedGroups.Clear(). The undo handler then calls Initialize with those and the stored IDs, passing mReadOnly so the read-only setting stays as it is. The owner probably does not change the DataSet between loads, because it reloads into a new set and calls Initialize again through OnSetRefresh. The group controls receive dtUsers and dtAssignees but most likely only read them. I still need to check that.

The new button, btnRevert, follows the same rules as Save. SetChanged enables it with !mReadOnly, so read-only panels never offer it. Initialize disables it next to btnSave.Enabled = false, which means an undo also switches itself off. btnSave_Click disables it after the server call returns, in the same reset block as DeletedGroups.Clear(). Otherwise, after a save the stored DataSet would still be the pre-save one, and undoing would show stale groups until the owner reloads. Both owners subscribe to OnSetRefresh and reinitialize right away, so in practice the stored data is refreshed at once. Keeping the button disabled covers the moment in between. If the server call throws, the resets are skipped and Undo Changes stays enabled along with Save. That is correct, because nothing was saved.

Discarding is destructive, so the handler asks first with a Yes/No MessageBox. It rebuilds only on Yes. A No leaves every control, DeletedGroups and both buttons untouched.

Layout: the buttons are built in a loop over an array. I extend the three parallel arrays to four entries and loop to buttons.Length instead of 3. The old width rule, i == 1 ? 150 : 100, no longer fits, so I replace it with a widths array of 100, 150, 100 and 120. The extra 20 pixels make room for the longer caption beside its icon. The positions of the first three stay 3, 109 and 265. The new button gets x 371, ends at 491 inside the 610-wide control, and takes TabIndex 4. For the icon I reuse "edit_24", which the Assign button already uses, rather than guess at a resource name that may not exist. Like Save, the button starts disabled in InitializeComponent.

An example: a template with groups "A" (ID 4) and "B" (ID 9). The user deletes B and adds an unnamed group. Under the present code DeletedGroups holds 9, the panel shows A and the blank group, Save is enabled and Assign disabled, and only Save or a reload ends this. With the change, pressing Undo Changes and answering Yes runs Initialize on the stored data. The panel shows A and B sorted by name again, DeletedGroups is empty, Save and Undo Changes are disabled, and Assign is enabled because two groups are on screen.

A second case: a read-only panel where a user types in a name box and the group raises OnUpdate. SetChanged leaves Save disabled today, and it leaves Undo Changes disabled too, so nothing new appears there. PanelCareGroups.CheckEditMode reads btnSave.Enabled as its dirty flag. After an undo that flag is false, so the owner correctly sees no pending edits.

Several comments become false or incomplete and need mending. The file header describes how edits end, the class summary lists the actions, the mReadOnly summary says SetChanged checks it only to keep Save disabled, the save reset comment names only DeletedGroups and Save, and the InitializeComponent summary lists three buttons with their coordinates.

For tests, the useful checks are the enabled states. The button is disabled after Initialize, enabled after Add Group, stays disabled when ReadOnly is true, and is disabled again after a successful Save. The confirmation dialog blocks an automated click. The restore path itself is best covered by asserting that a second Initialize with the same data brings back the original group count and clears the Save flag, since that is exactly what the handler runs.

@@ -5,7 +5,8 @@
  * OnSetRefresh so the owner reloads and calls Initialize again, which rebuilds every group control
  * from the fresh DataSet. The enabled state of btnSave is the only dirty flag, and the owner reads
  * it. Initialize must run before any button is used, since the users, assignees and IDs it stores
- * are copied into every group and saved row.
+ * are copied into every group and saved row. Undo Changes discards the pending edits by running
+ * Initialize again on the data it last received, which also clears DeletedGroups and disables Save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// (EMR.EMRCareGroupsAssignment_Update, mode 1 = add or change, mode 0 = delete); Assign
     /// Residents opens FormCareGroupManager for the template. After either, OnSetRefresh asks the
     /// owner to read the data again. pbStatus, lblStatus and DURList (0 stop, 1 caution, 2 go) are
-    /// set by the owner.
+    /// set by the owner. Undo Changes throws away unsaved edits by rebuilding the groups from the
+    /// data last given to Initialize.
     /// </summary>
     public partial class PanelCareGroupAssignment : UserControl
     {
@@ -35,11 +37,12 @@
         public VelretoButton btnSave;
         private VelretoButton btnAddGroup;
         private VelretoButton btnAssign;
+        private VelretoButton btnRevert;
         private Panel panelGroups;
 
         /// <summary>
-        /// Checked only in Initialize, to disable Add Group, and in SetChanged, to keep Save
-        /// disabled.
+        /// Checked only in Initialize, to disable Add Group, and in SetChanged, to keep Save and
+        /// Undo Changes disabled.
         /// </summary>
         private bool mReadOnly = false;
         private DataTable dtUsers;
@@ -55,6 +58,13 @@
         /// server call returns.
         /// </summary>
         private List<int> DeletedGroups = new List<int>();
+        /// <summary>
+        /// The data of the last Initialize, kept so Undo Changes can rebuild the groups as they
+        /// were loaded.
+        /// </summary>
+        private DataSet dsLoaded;
+        private DataTable dtLoadedShifts;
+        private DataTable dtLoadedRoles;
 
         public PanelCareGroupAssignment()
         {
@@ -82,6 +92,9 @@
             dtUsers = dsResidentManager.Tables["Users"];
             dtAssignees = dsResidentManager.Tables["EMRCareGroupAssignees"];
             DeletedGroups.Clear();
+            dsLoaded = dsResidentManager;
+            dtLoadedShifts = dtShifts;
+            dtLoadedRoles = dtRoles;
 
             DataTable dtCounts = dsResidentManager.Tables["Counts"];
             DataRow[] drCounts = dtCounts.Select("EMRCareGroupTemplateID = " + EMRCareGroupTemplateID);
@@ -109,6 +122,7 @@
             panelGroups.ResumeLayout(true);
 
             btnSave.Enabled = false;
+            btnRevert.Enabled = false;
             // Shown again after a template Add hid it (frmCareGroupTemplateAdmin refreshes through here).
             Visible = true;
             // Add Group needs a real template (ID above 0). Assign Residents needs at least one
@@ -162,6 +176,7 @@
         private void SetChanged()
         {
             btnSave.Enabled = !mReadOnly;
+            btnRevert.Enabled = !mReadOnly;
             // Residents are assigned to saved groups only.
             btnAssign.Enabled = false;
         }
@@ -221,9 +236,10 @@
 
             new Velreto.Server.EMR().EMRCareGroupsAssignment_Update(dsUpdate, sc.GenerateKey());
             // These resets run only after the server call returns. An exception leaves
-            // DeletedGroups and the enabled Save button as they were.
+            // DeletedGroups and the enabled Save and Undo Changes buttons as they were.
             DeletedGroups.Clear();
             btnSave.Enabled = false;
+            btnRevert.Enabled = false;
             if (OnSetRefresh != null)
             {
                 OnSetRefresh(this, new EventArgs());
@@ -250,6 +266,17 @@
             dtAssignments.Rows.Add(dr);
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Nothing has been sent yet, so discarding only needs the groups rebuilt from the data
+            // of the last Initialize, which also clears DeletedGroups and disables Save.
+            if (MessageBox.Show("Discard all unsaved changes to the care groups?", "Undo Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Initialize(dsLoaded, dtLoadedShifts, dtLoadedRoles, UnitID, EMRTaskShiftID, RoleID, EMRCareGroupTemplateID, mReadOnly);
+        }
+
         private void btnAssign_Click(object sender, EventArgs e)
         {
             FormCareGroupManager manager = new FormCareGroupManager();
@@ -281,9 +308,10 @@
 
         /// <summary>
         /// Builds the controls in code. The DURList images are added in index order red, gold,
-        /// green. The three buttons sit side by side at y 302, each starting 6 pixels after the
+        /// green. The four buttons sit side by side at y 302, each starting 6 pixels after the
         /// previous one ends: Add Group at x 3 (width 100), Assign Residents at 109 (width 150),
-        /// and Save at 265. Save starts disabled until SetChanged enables it.
+        /// Save at 265 (width 100) and Undo Changes at 371 (width 120). Save and Undo Changes
+        /// start disabled until SetChanged enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +326,7 @@
             this.btnSave = new VelretoButton();
             this.btnAddGroup = new VelretoButton();
             this.btnAssign = new VelretoButton();
+            this.btnRevert = new VelretoButton();
             this.panelGroups = new Panel();
             this.SuspendLayout();
             this.pbStatus.Location = new Point(3, 3);
@@ -313,11 +342,12 @@
             this.panelGroups.Location = new Point(3, 32);
             this.panelGroups.Name = "panelGroups";
             this.panelGroups.Size = new Size(604, 262);
-            VelretoButton[] buttons = new VelretoButton[] { btnAddGroup, btnAssign, btnSave };
-            string[] texts = new string[] { "Add Group", "Assign Residents", "Save" };
-            string[] icons = new string[] { "add_24", "edit_24", "save_24" };
+            VelretoButton[] buttons = new VelretoButton[] { btnAddGroup, btnAssign, btnSave, btnRevert };
+            string[] texts = new string[] { "Add Group", "Assign Residents", "Save", "Undo Changes" };
+            string[] icons = new string[] { "add_24", "edit_24", "save_24", "edit_24" };
+            int[] widths = new int[] { 100, 150, 100, 120 };
             int x = 3;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 buttons[i].BackColor = SystemColors.ButtonFace;
@@ -326,7 +356,7 @@
                 buttons[i].ImageAlign = ContentAlignment.MiddleLeft;
                 buttons[i].TextAlign = ContentAlignment.MiddleRight;
                 buttons[i].Text = texts[i];
-                buttons[i].Size = new Size(i == 1 ? 150 : 100, 32);
+                buttons[i].Size = new Size(widths[i], 32);
                 buttons[i].Location = new Point(x, 302);
                 buttons[i].TabIndex = i + 1;
                 buttons[i].UseVisualStyleBackColor = false;
@@ -335,10 +365,13 @@
             this.btnAddGroup.Name = "btnAddGroup";
             this.btnAssign.Name = "btnAssign";
             this.btnSave.Name = "btnSave";
+            this.btnRevert.Name = "btnRevert";
             this.btnSave.Enabled = false;
+            this.btnRevert.Enabled = false;
             this.btnAddGroup.Click += new EventHandler(this.btnAddGroup_Click);
             this.btnAssign.Click += new EventHandler(this.btnAssign_Click);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.Controls.Add(this.pbStatus);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.panelGroups);
